The reflection tests for ElsterLStBesch are thin. If a private helper is renamed, the failure gives no hint of which helper is meant. The postcode test redirects the shared home path by hand in a try/finally, so a second postcode case would have to copy all of that. Each helper is checked with only one input: the first and last rows of the validation report, the tax ids in a data part and the other config fields are never checked. The tests should name a missing helper clearly, share the home-path redirection, and cover these cases, with every existing check kept.

The class reaches into ElsterLStBesch through a small `Call` helper. It calls `GetMethod` with `NonPublic | Static` and invokes the result straight away. The comment already admits the weak spot. If a helper is renamed or made public, `GetMethod` returns null and the `Invoke` on null throws a NullReferenceException. That exception names neither the method nor the class. Every test in the file goes through this one helper, so the first thing I want is a clear failure. I will look the method up into a local and assert that it is not null, with a message that contains the name. After that I invoke it as before. A renamed `getBundeslandByPLZ` then fails with "ElsterLStBesch has no private static method getBundeslandByPLZ" instead of a bare null dereference. I keep `Assert.True` with a message rather than `Assert.NotNull`, because NotNull carries no custom text. The comment above the lookup has to change, since "Invoke fails" will no longer describe what happens.

The postcode test is the awkward one. It builds a temporary folder, fetches the private static `_homePath` field of ElsterConfig, saves the old value and points it at the folder. It writes `plz.csv` with a backslash joined path and restores everything in a finally. That works for one test. But all of it would have to be copied for every further postcode case, and the restore in the finally is easy to get subtly wrong in a copy. The setup is the same for each case, so I move it into a small disposable scope nested in the test class. The constructor creates the folder, remembers the old field value and sets the new one. A write method produces `plz.csv` exactly the way the test does now: `Folder + "\\plz.csv"`. Dispose restores the field, deletes that file and removes the folder.

I thought about an xUnit fixture instead. A class fixture would share one folder across all tests, and `_homePath` would then stay redirected for every test in the same class for no reason. The class already runs in the "ElsterLStBesch" collection with the other tests that touch this static state. So the tests cannot run in parallel with each other, and a per-test `using` scope is the simplest way to keep that state clean. The header comment says the postcode test restores the old value "in finally". That will no longer be literally true, so it gets reworded to describe the scope.

Two details of the current cleanup must survive the move. First, the file is deleted on its own before the folder. On a system where the backslash is not a path separator, `home + "\\plz.csv"` is a file next to the folder, not inside it, and deleting only the folder would leave it behind. Dispose therefore keeps both deletions, in the same order. Second, the field lookup can also fail if `_homePath` is renamed. I give it the same named assertion as `Call`, so that case does not turn into a null dereference either.

With the scope in place, the existing level-one test keeps its three assertions unchanged: Bayern for 80331, null for 01067 at level 2 and null for the unknown 99999. Only the plumbing around them gets shorter. The comment about the backslash moves to the write method, where the path is now built.

The postcode lookup has only been checked against a file whose match sits on the first line. I add a theory over a file with four rows: 80331 Bayern, 10115 Berlin, 01067 Sachsen at level 2, and 20095 Hamburg last, after the level-2 row. Under the existing rule, 10115 should give "Berlin" and 20095 should give "Hamburg", while 01067 and 99999 give null. Hamburg is the interesting case. It shows that a level-2 row earlier in the file does not stop the lookup, and that rows past the first are read at all. Each theory row writes the same file content, so the cases do not depend on each other. If the lookup probably keeps anything in static state, identical content per case at least keeps that consistent, and the existing Bayern entry matches the original test's file.

The validation report test checks rows 2 and 3 of a four-line document. The mapping is one-based: row 2 yields `<b>1</b>`, which is the second line after trimming. But nothing pins the boundaries. An off-by-one in the row index would probably throw on the last row, or silently shift on the first. So I add a theory for rows 1 and 4 of the same document. A single error "in Zeile 1 Spalte 1" should give "Zeile 1:<a>\r\n", and row 4 should give "Zeile 4:</a>\r\n". The expected text follows the format the existing test already fixes: the "Zeile N:" prefix, the trimmed line, then CRLF.

I also want to pin down ordering. The existing test lists its errors in ascending row order, so an implementation that sorted the rows would pass it just as well as one that keeps the reported order. I add a case where row 3 is reported before row 2. It expects "Zeile 3:<c>x</c>\r\nZeile 2:<b>1</b>\r\n", meaning the report follows the order of the error text. That is what the comment "Each error's row number picks the matching trimmed XML line" describes. It is probably how the helper walks the errors, one at a time.

For the data part, the test already proves that both certificates get the year's namespace and that the recipients BY and NW stay in block order. It never looks at the certificates' content, so a serializer that kept both blocks but mixed up their payloads would still pass. I add a check that both tax ids appear in the rewritten XML and that 12345678903 comes before 98765432106. I do this with ordinal `IndexOf` on the string rather than by element name, because I do not want to depend on how `PersonAllgemein.IdNr` is named in the serialized form. The message on that assertion says the tax ids must keep the order of their blocks.

The config test checks the server and the password after a round trip, but the name and the username set in the initializer are never read back. I add equality checks for "dbMain" and "sa". I also turn the fact into a theory over the password. "geheim" stays as the first row, so the original case is still covered exactly. A second row, "Geh3im!2024", mixes digits, a punctuation mark and upper case. It shows that the encryption keeps such text intact and still keeps it out of the file. I deliberately stay with ASCII here. Whether non-ASCII text survives depends on an encoding inside ElsterConfig that I would first have to check, and the test should not guess at that.

The method name of the config test stays the same. The datenteil test keeps both of its InlineData pairs, and no assertion is weakened or dropped. Everything new only adds cases or messages.

Nothing outside the test project changes. `Call` keeps its signature, so every existing call site compiles as before. The new scope is a private nested class, so no other test can come to rely on it. The new code needs no extra imports: `IDisposable`, `FieldInfo`, `File`, `Directory` and `StringComparison` are covered by the existing usings of System, System.IO and System.Reflection.

After this change, these cases fail with a message that points to the cause: a renamed helper or field, a dropped certificate payload, an off-by-one in the report rows, a lookup that stops at the first line, and a config field lost on the round trip.

@@ -1,8 +1,8 @@
 /*
  * Calls private static helpers of ElsterLStBesch through reflection and checks four things: the
  * namespace rewriting of a data part, the readable validation report, the postcode lookup and the
- * encrypted config file. The postcode test redirects the shared private home path and puts the old
- * value back in finally. The class runs in the controller's collection together with the other
+ * encrypted config file. The postcode tests redirect the shared private home path through a scope
+ * that puts the old value back on dispose. The class runs in the controller's collection together with the other
  * tests that touch its static state.
  */
 using System;
@@ -23,8 +23,47 @@
         static object Call(string name, params object[] args)
         {
             // Only non-public static methods are found. If a method is renamed or made public,
-            // GetMethod returns null and Invoke fails.
-            return typeof(ElsterLStBesch).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            // the lookup fails with the method's name instead of a bare null dereference.
+            MethodInfo method = typeof(ElsterLStBesch).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "ElsterLStBesch has no private static method " + name);
+            return method.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Points the private home path of ElsterConfig at a fresh temporary folder and puts the
+        /// previous value back on dispose, so plz.csv is read from there.
+        /// </summary>
+        sealed class TemporaryHome : IDisposable
+        {
+            static readonly FieldInfo HomePath = typeof(ElsterConfig).GetField("_homePath", BindingFlags.NonPublic | BindingFlags.Static);
+            readonly object _before;
+
+            public string Folder { get; }
+
+            public TemporaryHome()
+            {
+                Assert.True(HomePath != null, "ElsterConfig has no private static field _homePath");
+                Folder = Path.Combine(Path.GetTempPath(), "elster-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                _before = HomePath.GetValue(null);
+                HomePath.SetValue(null, Folder);
+            }
+
+            /// <summary>
+            /// Writes plz.csv where the lookup reads it. The file path is built with a backslash
+            /// after the home folder.
+            /// </summary>
+            public void WritePlz(string content)
+            {
+                File.WriteAllText(Folder + "\\plz.csv", content);
+            }
+
+            public void Dispose()
+            {
+                HomePath.SetValue(null, _before);
+                File.Delete(Folder + "\\plz.csv");
+                Directory.Delete(Folder, true);
+            }
         }
 
         /// <summary>
@@ -65,6 +104,10 @@
             Assert.All(bescheinigungen, e => Assert.Equal(ns, e.Name.NamespaceName));
             // The recipients keep the order of their blocks.
             Assert.Equal(new[] { "BY", "NW" }, root.Descendants().Where(e => e.Name.LocalName == "Empfaenger").Select(e => e.Value));
+            // The tax ids stay with their certificates, in the order of their blocks.
+            int erste = xml.IndexOf("12345678903", StringComparison.Ordinal);
+            int zweite = xml.IndexOf("98765432106", StringComparison.Ordinal);
+            Assert.True(erste >= 0 && erste < zweite, "the tax ids must keep the order of their blocks");
         }
 
         [Fact]
@@ -79,21 +122,36 @@
             Assert.Equal("Zeile 2:<b>1</b>\r\nZeile 3:<c>x</c>\r\nZeile 3:<c>x</c>\r\n", Call("GetReadableValidationResult", fehler, xml));
         }
 
+        [Theory]
+        [InlineData(1, "<a>")]
+        [InlineData(4, "</a>")]
+        public void ValidationResultReachesTheFirstAndTheLastLine(int zeile, string inhalt)
+        {
+            string xml = "<a>\n  <b>1</b>\n  <c>x</c>\n</a>";
+            string fehler = "Fehler: XML Document in Zeile " + zeile + " Spalte 1: " + inhalt + " ungueltig";
+
+            // Row numbers count from one, so the first and the last row of the document are both
+            // reachable and no line is shifted.
+            Assert.Equal("Zeile " + zeile + ":" + inhalt + "\r\n", Call("GetReadableValidationResult", fehler, xml));
+        }
+
+        [Fact]
+        public void ValidationResultKeepsTheOrderOfTheErrors()
+        {
+            string xml = "<a>\n  <b>1</b>\n  <c>x</c>\n</a>";
+            string fehler = "Fehler: XML Document in Zeile 3 Spalte 5: c ungueltig\nFehler: XML Document in Zeile 2 Spalte 5: b ungueltig";
+
+            // The report follows the error text, not the row numbers.
+            Assert.Equal("Zeile 3:<c>x</c>\r\nZeile 2:<b>1</b>\r\n", Call("GetReadableValidationResult", fehler, xml));
+        }
+
         [Fact]
         public void StateIsTakenFromPlzCsvOnlyForDistributionLevelOne()
         {
-            string home = Path.Combine(Path.GetTempPath(), "elster-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            FieldInfo homePath = typeof(ElsterConfig).GetField("_homePath", BindingFlags.NonPublic | BindingFlags.Static);
-            object before = homePath.GetValue(null);
-            // The private home path is pointed at a temporary folder so that plz.csv is read from
-            // there.
-            homePath.SetValue(null, home);
-            try
-            {
-                // Columns are postcode, level and state name. The file path is built with a
-                // backslash after the home folder.
-                File.WriteAllText(home + "\\plz.csv", "80331,1,Bayern\n01067,2,Sachsen\n");
+            using (TemporaryHome home = new TemporaryHome())
+            {
+                // Columns are postcode, level and state name.
+                home.WritePlz("80331,1,Bayern\n01067,2,Sachsen\n");
 
                 Assert.Equal("Bayern", Call("getBundeslandByPLZ", "80331"));
                 // A known postcode with level 2 gives null, just like an unknown postcode, so a
@@ -101,30 +159,46 @@
                 Assert.Null(Call("getBundeslandByPLZ", "01067"));
                 Assert.Null(Call("getBundeslandByPLZ", "99999"));
             }
-            finally
-            {
-                homePath.SetValue(null, before);
-                File.Delete(home + "\\plz.csv");
-                Directory.Delete(home, true);
-            }
-        }
-
-        [Fact]
-        public void ConfigKeepsThePasswordEncryptedInElsterXml()
+        }
+
+        [Theory]
+        [InlineData("80331", "Bayern")]
+        [InlineData("10115", "Berlin")]
+        [InlineData("20095", "Hamburg")]
+        [InlineData("01067", null)]
+        [InlineData("99999", null)]
+        public void EveryLevelOneRowOfPlzCsvIsFound(string plz, string land)
+        {
+            using (TemporaryHome home = new TemporaryHome())
+            {
+                // Hamburg follows a level 2 row, so the lookup has to read past it and past the
+                // first line of the file.
+                home.WritePlz("80331,1,Bayern\n10115,1,Berlin\n01067,2,Sachsen\n20095,1,Hamburg\n");
+
+                Assert.Equal(land, Call("getBundeslandByPLZ", plz));
+            }
+        }
+
+        [Theory]
+        [InlineData("geheim")]
+        [InlineData("Geh3im!2024")]
+        public void ConfigKeepsThePasswordEncryptedInElsterXml(string passwort)
         {
             string datei = Path.Combine(Path.GetTempPath(), "elster-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                ElsterConfig cfg = new ElsterConfig { DatabaseServer = "sql01", DatabaseName = "dbMain", DatabaseUsername = "sa", DatabasePassword = "geheim" };
+                ElsterConfig cfg = new ElsterConfig { DatabaseServer = "sql01", DatabaseName = "dbMain", DatabaseUsername = "sa", DatabasePassword = passwort };
                 cfg.writeXML(datei);
 
                 // The plain password is absent from the file, yet reading it back yields it again.
                 // So writeXML stores it encrypted and readXML restores it.
-                Assert.DoesNotContain("geheim", File.ReadAllText(datei));
+                Assert.DoesNotContain(passwort, File.ReadAllText(datei));
                 ElsterConfig gelesen = new ElsterConfig();
                 gelesen.readXML(datei);
                 Assert.Equal("sql01", gelesen.DatabaseServer);
-                Assert.Equal("geheim", gelesen.DatabasePassword);
+                Assert.Equal("dbMain", gelesen.DatabaseName);
+                Assert.Equal("sa", gelesen.DatabaseUsername);
+                Assert.Equal(passwort, gelesen.DatabasePassword);
             }
             finally
             {
